The home music tests only follow a mute halfway. The settings toggle is tapped off but never on again, and muting and unmuting from code never confirms that the music fell silent in between. No case changes the volume while the music is muted. The volume checks also compare bare numbers, so they cannot tell which clip was playing. A broken mute or a wrong set of clips could slip through. Please cover the full way round, with each clip checked by name, and let the toggle test's name say what it now covers. Every existing check must stay.

The music tests rest on two questions: which sources are playing, and how loud they are. The toggle test answers the first one well up to the tap: after the click, `isOn` is false, `MusicMute` is true and `Music()` is empty. Then it ends. Nothing shows that the same toggle can bring the music back, and that is the half a player would miss most. A handler that only ever mutes would pass today.

The volume test has a quieter gap. It sets `MusicMute` to true and straight back to false, then waits until `Music().Length == 3`. If setting the mute did nothing at all, the three sources from the first start would still be playing, the wait would end at once, and `half` would hold 0.5 three times. The test would pass without any mute having happened, although its comment says that the music restarts. A single check for silence between the two assignments closes this.

That check should be safe to make in the same call, with no frames in between. The toggle test already asserts an empty `Music()` directly after the handler has muted the engine, so silence is expected immediately and not a frame later. Adding a wait there would only weaken the claim.

The third gap is in `MusicVolumes()`. It returns a bare `float[]` and its own summary admits that the order means nothing. Take three playing sources where `LandSound` runs twice and `SkySound` is missing, all at 0.5. The count is 3 and the array is 0.5, 0.5, 0.5, so the present assertions accept it. When a volume is wrong, the failure shows a number and a position, and the position says nothing about the clip.

I want the volumes keyed by clip name, so `MusicVolumes()` becomes a dictionary. With the same faulty input, `ToDictionary` throws on the second `LandSound`, which is the right outcome because the home scene should play each clip once. With one stray clip in place of `SkySound`, the key is missing and the comparison fails by name. In the healthy case at 0.5 the result is `EnvironmentMusic`, `LandSound` and `SkySound`, each mapped to 0.5, and it equals the expected value.

I considered sorting the volumes by clip name and keeping the array. It would line up with `Music()`, but a reader would have to compare two arrays by position, and the duplicate case would still pass unless both were asserted each time. A dictionary says the whole thing in one assertion, and xUnit compares dictionaries by content, so the order in which the sources are found does not matter. The expected side is the same three names every time, so a small helper taking the volume keeps the tests readable. `MusicVolumes()` is private, so changing its return type reaches nobody outside the class. `Effects()` is used by the battle tests and keeps its signature and result.

For the toggle I click a second time through the same `OnPointerClick` and `OnMusicChanged` pair, because the handler has to be called by hand just as for the first tap. I then assert `isOn` and a false `MusicMute`, wait for three sources, and compare their names with the same sorted array that the first half uses. The wait is needed here because the music restarts over some frames, as the volume test already allows for. The test name currently stops at the music going off, so it has to grow to mention the second tap. I expect the handler to mirror the toggle's state both ways, which is probably so given its name, and this test will pin it down.

The volume chosen during silence deserves its own test and should not be one more step in the existing one. It starts the music at 1, confirms that, mutes, sets 0.25, checks that nothing plays, then unmutes and expects all three clips at 0.25. An engine that remembers the volume of the last playing source would come back at 1 and fail, while the present test cannot see that because its volume is the same before and after the mute.

Checking for silence after the new volume is set, and not before, covers one more slip: a volume setter that starts the sources again despite the mute. I use 0.25 because it is exact as a float, like 0.5 and 1, so no tolerance is needed, and because it differs from every other volume in these tests, so a leftover value cannot be mistaken for it.

The existing assertions keep their meaning. The sources still have to come back at 0.5 after the unmute and follow the change to 1 without a restart; they are now also held to the right clip names. What remains to be checked is that the engine accepts a volume while muted after having played once. The volume test already sets it before the first start, so this is very likely fine, and it is exactly the path the new case is there to guard.

@@ -161,7 +161,7 @@
         }
 
         [Fact]
-        public void TheSoundAndMusicTogglesPlayTheHomeScenesEffectsAtItsVolumeAndItsMusicFromItsFilesAndATapTurnsTheMusicOff()
+        public void TheSoundAndMusicTogglesPlayTheHomeScenesEffectsAtItsVolumeAndItsMusicFromItsFilesAndATapTurnsTheMusicOffAndASecondTapOnAgain()
         {
             using (var world = ScreenWorld.Home())
             {
@@ -183,6 +183,15 @@
                 Assert.False(settings.Music.isOn);
                 Assert.True(Share.AudioEngine.MusicMute);
                 Assert.Empty(Music());
+
+                // A second tap goes the other way: the engine is unmuted and the same three
+                // sources start again, which takes some frames.
+                settings.Music.OnPointerClick(new PointerEventData(EventSystem.current));
+                settings.OnMusicChanged();
+                Assert.True(settings.Music.isOn);
+                Assert.False(Share.AudioEngine.MusicMute);
+                world.RunUntil(() => Music().Length == 3);
+                Assert.Equal(new[] { "EnvironmentMusic", "LandSound", "SkySound" }, Music());
             }
         }
 
@@ -199,6 +208,9 @@
                 // Muting and unmuting restarts the music, and the test waits again for all three
                 // sources.
                 Share.AudioEngine.MusicMute = true;
+                // Without this check, a mute that did nothing would pass, because the wait below
+                // would find the sources of the first start.
+                Assert.Empty(Music());
                 Share.AudioEngine.MusicMute = false;
                 world.RunUntil(() => Music().Length == 3);
                 // The volumes are read before the change, so half holds the values that the
@@ -208,8 +220,31 @@
 
                 // After the unmute the sources come back at 0.5, not at a default, and they follow
                 // the change to 1 without a restart.
-                Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, half);
-                Assert.Equal(new[] { 1f, 1f, 1f }, MusicVolumes());
+                Assert.Equal(HomeMusicAt(0.5f), half);
+                Assert.Equal(HomeMusicAt(1f), MusicVolumes());
+            }
+        }
+
+        [Fact]
+        public void AMusicVolumeChosenWhileTheMusicIsMutedIsTheOneItComesBackAt()
+        {
+            using (var world = ScreenWorld.Home())
+            {
+                Share.AudioEngine.MusicVolume = 1f;
+                ScreenWorld.SoundAndMusicOn();
+                world.RunUntil(() => Music().Length == 3);
+                Assert.Equal(HomeMusicAt(1f), MusicVolumes());
+
+                Share.AudioEngine.MusicMute = true;
+                Share.AudioEngine.MusicVolume = 0.25f;
+                // The new volume alone must not start the music again.
+                Assert.Empty(Music());
+
+                Share.AudioEngine.MusicMute = false;
+                world.RunUntil(() => Music().Length == 3);
+                // The volume from before the mute was 1, so a remembered old value would show
+                // here.
+                Assert.Equal(HomeMusicAt(0.25f), MusicVolumes());
             }
         }
 
@@ -274,11 +309,22 @@
             .Select(s => s.clip.name).ToArray();
 
         /// <summary>
-        /// The volumes are unordered, which is safe only when every playing source is expected to
-        /// have the same volume.
-        /// </summary>
-        private static float[] MusicVolumes() => Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && s.clip != null)
-            .Select(s => s.volume).ToArray();
+        /// The volume of each playing source by its clip's name. A clip that plays twice makes
+        /// this throw, since the home scene plays each of its clips once.
+        /// </summary>
+        private static Dictionary<string, float> MusicVolumes() => Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && s.clip != null)
+            .ToDictionary(s => s.clip.name, s => s.volume);
+
+        /// <summary>
+        /// What MusicVolumes returns when exactly the home scene's three clips play, all at the
+        /// given volume.
+        /// </summary>
+        private static Dictionary<string, float> HomeMusicAt(float volume) => new Dictionary<string, float>
+        {
+            { "EnvironmentMusic", volume },
+            { "LandSound", volume },
+            { "SkySound", volume },
+        };
 
         /// <summary>
         /// The filter is the same as in Effects; sorting by name lets a test compare against a
